While a finger is held, the drag gizmo marks only the end of the drag. Nothing links that marker to the hero being dragged, and once the drag snaps to an enemy, the shared enemy marker no longer tells which of the two heroes will act.

Show an arrow from the dragged hero to the place the drag points at, for held and snapped drags alike, in a look that can differ per hero. It should leave some adjustable room at both ends and disappear when there is no room or no drag. The markers must behave as they do today, and scenes without arrows must keep working.

LateUpdate decides once per frame what the gizmo shows. If a finger point has come in and PlayerOnDrag is set, it converts the point with Get3dPoint and puts BenTarget or RookTarget there, depending on the hero's type. If a snap position has come in, it puts EnemyTarget there. Both flags are then cleared, so a frame without input turns everything off. All of that concerns the far end of the drag only.

The gap is largest when the drag snaps. A held point at least gets the hero's own marker, but EnemyTarget is a single renderer, and its call looks only at m_snapped. If the drag goes from open ground onto an enemy, the only sign of whose drag it is vanishes just when the choice matters most. Even on open ground, the player has to connect a distant marker to a hero by eye.

I could give each hero an enemy marker of its own, but that solves only the snapped half and changes what EnemyTarget means. TouchDragCamera picks its renderer by checking enabled on the three existing markers, so their behaviour should not shift. An arrow covers both halves and leaves the markers alone. I make it two renderers, BenArrow and RookArrow, because the file already splits the hero markers that way and each can then carry its own material.

For the drawing I stay with MeshRenderer rather than bringing in a line component. The existing Show helper already handles an unassigned renderer, the enabled flag and the position, so the arrow only has to add rotation and length. The price is a convention for the mesh: pivot at the tail, one unit long along z. I write that on the field, since whoever sets up the scene needs it. Stretching z also stretches the arrow head, and a scaled parent would distort the length, so the arrows should sit under an unscaled object.

The tail starts from PlayerOnDrag.transform.position. PlayerActor is almost certainly a component like the other entities, so it has a transform, though that is worth confirming at compile time. I use the hero and not the transform handed to StartArrow, because a drag's target and its owner need not be the same thing. The summary of StartArrow says the drag starts from p_target, which would mislead beside an arrow that leaves the hero, so I reword it: the drag points at p_target until the next feed.

A finger point and a snap position can both arrive in one frame, and today both markers then appear. One arrow can point to only one of them. I let the finger point win, since a held point means the finger is over no enemy, while a snap position in the same frame is probably left from the start of the drag. The marker calls keep their conditions, so that frame still shows both markers as it does now.

Take a hero at (0, 0, 0) whose finger point resolves to (0, 0, 5). Under the present lines the hero's marker goes to (0, 0, 5) and nothing else is drawn. With the new lines the marker goes to the same place, and with both gaps at their default of 0.5 the arrow sits at (0, 0, 0.5), faces along z and has a z scale of 4, so its tip lies at (0, 0, 4.5).

Now let the same hero's drag snap to an enemy at (3, 0, 4). Today only EnemyTarget lights up, at that position, whichever hero it is. Afterwards EnemyTarget still does so, and the hero's arrow joins it: the distance is 5, the direction (0.6, 0, 0.8), the tail (0.3, 0, 0.4) and the length again 4. The other hero's arrow stays off, because its type test fails.

Short drags need care. At a distance of 0.8 the two gaps use up more than there is and the length comes out at -0.2, which as a scale would flip the mesh. The arrow is therefore shown only when the length is above zero. That test also covers a target exactly at the hero, where the direction is zero and LookRotation would have nothing to work with, as long as the gaps are not negative.

The missing-hero case matters as well. PlayerActor sets PlayerOnDrag to null, and a snap position from the same frame may still be waiting. EnemyTarget shows today regardless of the hero, and I keep that, but the arrow needs an origin, so it requires a live PlayerOnDrag and both arrows go off. An unassigned arrow returns early, which keeps existing scenes and the room tests, which set up only the three markers, running as before.

Tests should pin tail position, facing and z scale for a held drag and for a snapped one, and check that only the dragged hero's arrow is enabled. Others should cover a distance shorter than the gaps, a frame with both inputs, a snap without a hero, and the frame after input stops, where the arrow must be off. A gizmo without arrows should still place its three markers exactly as it does now.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Shows where a hero's drag points while the finger is held: the hero's marker (Ben's or Rook's)
 /// on the ground under the finger, or the enemy marker on the enemy the drag snaps to. The touch
-/// code feeds it every frame of the hold; a frame without a feed hides the markers.
+/// code feeds it every frame of the hold; a frame without a feed hides the markers and arrows.
+/// The hero's arrow runs from the hero to the point of the drag, so that it stays clear whose
+/// drag it is when only the enemy marker is shown.
 /// </summary>
 public class TouchDragGizmo : OmniverseEntity
 {
@@ -13,13 +15,35 @@
 	public MeshRenderer EnemyTarget;
 
 	/// <summary>
+	/// The arrow of a drag of Ben's. An arrow's mesh has its pivot at the tail and is one unit long
+	/// along z; it is stretched to the length of the drag. It may be left unassigned.
+	/// </summary>
+	public MeshRenderer BenArrow;
+
+	/// <summary>
+	/// The arrow of a drag of Rook's, with a mesh like BenArrow's.
+	/// </summary>
+	public MeshRenderer RookArrow;
+
+	/// <summary>
+	/// The room left between the hero and the arrow's tail.
+	/// </summary>
+	public float ArrowStartGap = 0.5f;
+
+	/// <summary>
+	/// The room left between the arrow's tip and the point of the drag.
+	/// </summary>
+	public float ArrowEndGap = 0.5f;
+
+	/// <summary>
 	/// The hero in focus.
 	/// </summary>
 	[System.NonSerialized]
 	public PlayerActor Player;
 
 	/// <summary>
-	/// The hero whose drag is shown, from its start until the finger is lifted.
+	/// The hero whose drag is shown, from its start until the finger is lifted. The arrow starts
+	/// at this hero.
 	/// </summary>
 	[System.NonSerialized]
 	public PlayerActor PlayerOnDrag;
@@ -62,7 +86,7 @@
 
 	#region Methods
 	/// <summary>
-	/// Starts a drag of the hero in focus from p_target.
+	/// Starts a drag of the hero in focus, which points at p_target until the next feed.
 	/// </summary>
 	public void StartArrow(Transform p_target)
 	{
@@ -82,17 +106,50 @@
 		p_marker.enabled = p_show;
 		if (p_show) p_marker.transform.position = p_position;
 	}
+
+	/// <summary>
+	/// Lays p_arrow from p_from towards p_to, less the gap at either end. The arrow is hidden when
+	/// the gaps leave no room for it.
+	/// </summary>
+	private void ShowArrow(MeshRenderer p_arrow, bool p_show, Vector3 p_from, Vector3 p_to)
+	{
+		if (p_arrow == null) return;
+
+		Vector3 way = p_to - p_from;
+		float length = way.magnitude - ArrowStartGap - ArrowEndGap;
+		bool show = p_show && length > 0f;
+
+		Show(p_arrow, show, p_from + way.normalized * ArrowStartGap);
+		if (!show) return;
+
+		Transform arrow = p_arrow.transform;
+		arrow.rotation = Quaternion.LookRotation(way);
+
+		Vector3 scale = arrow.localScale;
+		scale.z = length;
+		arrow.localScale = scale;
+	}
 	#endregion
 
 	#region Behaviour Methods
 	private void LateUpdate()
 	{
+		bool ben = PlayerOnDrag is Ben10Actor;
+		bool rook = PlayerOnDrag is RookActor;
 		bool holding = m_holding && PlayerOnDrag != null;
 		Vector3 point = holding ? PlayerOnDrag.Get3dPoint(m_holdingPosition) : Vector3.zero;
 
-		Show(BenTarget, holding && PlayerOnDrag is Ben10Actor, point);
-		Show(RookTarget, holding && PlayerOnDrag is RookActor, point);
+		Show(BenTarget, holding && ben, point);
+		Show(RookTarget, holding && rook, point);
 		Show(EnemyTarget, m_snapped, m_snapPosition);
+
+		// A held finger is over no enemy, so its point goes before a snap fed in the same frame.
+		bool pointing = holding || (m_snapped && PlayerOnDrag != null);
+		Vector3 from = pointing ? PlayerOnDrag.transform.position : Vector3.zero;
+		Vector3 to = holding ? point : m_snapPosition;
+
+		ShowArrow(BenArrow, pointing && ben, from, to);
+		ShowArrow(RookArrow, pointing && rook, from, to);
 
 		m_holding = false;
 		m_snapped = false;
